Code that works with tree nodes can only look upward one parent at a time or search for an ancestor by criteria. Anyone who needs a node's full line of ancestors, its depth, the nearest node two nodes share, or the route between two nodes has to write that walk by hand. Please offer these for any tree node. Unrelated nodes should give no shared node and an empty route, and null nodes should be refused. Existing implementers and COM clients must not be affected. The descriptions of the relationship tests also read backwards and should state the right direction.

The contract describes relations between nodes, but its upward half is thin. A node tells me whether it has a parent, hands me that parent, answers whether it is a descendant of some other node, and finds an ancestor that meets a predicate. Anything beyond that, such as how deep a node sits or where two nodes meet, is left to a loop that each caller writes for itself over HasParent and Parent.

Those loops are short but easy to get subtly wrong. The usual slips are counting the node itself as one of its ancestors, stopping one step before the top, or assembling a route with its second half in the wrong order. The knowledge needed to get them right belongs beside the contract, because it depends on nothing except HasParent and Parent.

The descriptions make it worse. IsDescendantOf is documented as determining whether something is a descendant of this instance, which is the opposite of what the name says. IsAncestorOf has the mirror-image mistake, and IsParentOf says that something is a parent of this instance although its argument is called childArg. I know that TreeNode requires that it is not an ancestor of a proposed parent, with a message about not setting a descendant node as parent, so the name gives the true direction and the prose is what is wrong.

The obvious place for the new operations is the interface itself, and I reject it. ITreeNode carries a fixed Guid and is ComVisible, so its member layout is something that COM clients may be bound to. New members would also force TreeNode, and any other implementer, to supply bodies before the program compiles again. Neither cost is justified by operations that can be derived completely from members that already exist.

Extension methods fit better. A static class in the same namespace, marked ComVisible(false), gives every ITreeNode the operations without changing the contract. If some implementation already has an instance method that applies to the same call, the compiler prefers it, so existing calls keep their meaning. I add a remark to the interface so that a reader looking for a depth member learns where it lives and why it is not a member.

I settle on four public methods: GetAncestors, GetDepth, FindCommonAncestor and GetPathTo. All of them rest on one private walk, GetLineage, which returns the node followed by each parent up to the top. GetAncestors drops the first entry of that list, and GetDepth is its count minus one. With one walk there is only one place where the top of the tree is recognised.

Take a small tree with root R, whose children are A and B, and a node A1 under A. Under the present lines, the depth of A1 takes a caller's own loop: HasParent is true, step to A, true again, step to R, then false. With the new methods A1.GetAncestors() gives A then R, and A1.GetDepth() gives 2, while R gives an empty collection and a depth of 0.

For two nodes I compare the lineages from the top end. A1 yields A1, A, R and B yields B, R. RemoveSharedTop takes R off both, remembers it, then sees A against B and stops, so FindCommonAncestor returns R. GetPathTo uses the same trimmed lists: A1 and A remain on one side, R is put back, and the other side is reversed and appended, which gives A1, A, R, B. Starting at the top means the last shared entry is automatically the deepest one, with no nested search.

The boundary cases follow from the same trimming. If one node lies above the other, the shared node is that upper node itself, so A1 and A share A and the route is A1, A. A node compared with itself shares itself, and the route holds just that node. I document that a node counts as its own candidate here, since a reader could otherwise expect the parent. GetAncestors, on the other hand, never includes the starting node.

Two nodes from separate trees have different tops, so nothing is trimmed and the shared node is null. GetPathTo then returns an empty collection. I prefer that to an exception because asking about unrelated nodes is a fair question, and a real route always has at least one entry, so empty cannot be mistaken for an answer. A null node is different: it is a caller's mistake, and GetLineage throws ArgumentNullException naming the argument concerned.

I compare nodes with object.ReferenceEquals. A position in the tree belongs to one particular object, and an implementation might define equality by the stored value. Two distinct nodes holding the same value must not be taken for the same place, or the shared node could be reported too deep.

The results are ReadOnlyCollection instances built before the method returns. A lazy enumeration would follow Parent while the caller is consuming it, and moving a node during the loop could then change the walk halfway. A completed list avoids that, and the cost is proportional to the node's depth. The one new import this needs is System.Collections.Generic, for List.

The walk relies on HasParent being false at the top, so I write that into its description as part of what an implementation must honour. An implementation that made the top its own parent would loop forever. I know that Tree makes its root node its own Root through SetRoot, which is a separate setter from SetParent, so the walk probably ends there as expected; it is worth confirming in TreeNode. For the same reason I follow Parent and do not consult Root. The search descriptions get the same care about scope: FindDescendants speaks of the whole tree, whereas its name limits it to descendants.

Tests should pin the order of GetAncestors, a depth of 0 for a parentless node, and the A1 to B route in both directions, with the reverse giving B, R, A, A1. They should also cover a node against itself, a node against its own ancestor, nodes from two trees, two distinct nodes with equal values, and null in either position. The relationship methods keep their signatures and only their descriptions change, so callers of FindAncestor and the rest need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Describes the interface for an N-ary tree object model.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be derived from these members, such as the depth of a node or the
+    /// path between two nodes, are found in <see cref="TreeNodeNavigation"/>. They are kept out
+    /// of the interface so that its layout stays the same for COM clients and implementers.
+    /// </remarks>
     [Guid("FCBCB2D8-5DD3-47c9-9936-C9D4642F0987")]
     [ComVisible(true)]
     public interface ITreeNode
@@ -45,7 +51,8 @@
         #region Parent Related Methods and Properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance has parent.
+        /// Gets a value indicating whether this instance has parent. It must be <c>false</c>
+        /// for the topmost node, because that is where a walk up the tree ends.
         /// </summary>
         /// <value><c>true</c> if this instance has parent; otherwise, <c>false</c>.</value>
         bool HasParent{ get; }
@@ -53,7 +60,8 @@
         /// <summary>
         /// Gets the parent.
         /// </summary>
-        /// <value>The parent.</value>
+        /// <value>The parent. Follow it only when <see cref="HasParent"/> is <c>true</c>.</value>
+        /// <seealso cref="TreeNodeNavigation.GetAncestors"/>
         ITreeNode Parent { get; }
 
         /// <summary>
@@ -65,14 +73,15 @@
 
         #region Ancestor Related Methods and Properties
         /// <summary>
-        /// It is used to determine whether something is a descendant of this instance.
-        /// </summary>
-        /// <param name="nodeArg"></param>
-        /// <returns></returns>
+        /// Determines whether this instance is a descendant of the given node.
+        /// </summary>
+        /// <param name="nodeArg">The node that may lie above this instance.</param>
+        /// <returns><c>true</c> if this instance lies below the node; otherwise, <c>false</c>.</returns>
         bool IsDescendantOf(ITreeNode nodeArg);
 
         /// <summary>
-        /// Finds the ancestor.
+        /// Finds an ancestor of this instance that meets the criteria. Use
+        /// <see cref="TreeNodeNavigation.GetAncestors"/> to obtain all of the ancestors.
         /// </summary>
         /// <param name="criteriaArg">The criteria arg.</param>
         /// <param name="ancestorArg">The ancestor arg.</param>
@@ -116,7 +125,7 @@
         void AddChild(ITreeNode childArg);
 
         /// <summary>
-        /// It is used to determine whether something is a parent of this instance ( predicate argument ).
+        /// Determines whether this instance is the parent of the given node.
         /// </summary>
         /// <param name="childArg">The child arg.</param>
         /// <returns></returns>
@@ -125,14 +134,14 @@
 
         #region Descendant Related Methods and Properties
         /// <summary>
-        /// It is used to determine whether something is an ancestor of this instance.
-        /// </summary>
-        /// <param name="nodeArg"></param>
-        /// <returns></returns>
+        /// Determines whether this instance is an ancestor of the given node.
+        /// </summary>
+        /// <param name="nodeArg">The node that may lie below this instance.</param>
+        /// <returns><c>true</c> if this instance lies above the node; otherwise, <c>false</c>.</returns>
         bool IsAncestorOf(ITreeNode nodeArg);
 
         /// <summary>
-        /// Finds the descendant.
+        /// Finds a descendant of this instance that meets the criteria.
         /// </summary>
         /// <param name="criteriaArg">The criteria arg.</param>
         /// <param name="descendantArg">The descendant arg.</param>
@@ -157,7 +166,7 @@
 
         #region Finding Methods
         /// <summary>
-        /// Finds any nodes in the whole tree that matches the specified predicate.
+        /// Finds the descendants of this instance that match the specified predicate.
         /// </summary>
         /// <param name="criteriaArg">The criteria arg.</param>
         /// <returns></returns>
@@ -191,4 +200,105 @@
         /// </summary>
         BreadthFirst = 1
     }
+
+    /// <summary>
+    /// Navigation between tree nodes that follows the parents of any <see cref="ITreeNode"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TreeNodeNavigation
+    {
+        /// <summary>
+        /// Gets the ancestors of the node, from its parent up to the topmost node.
+        /// </summary>
+        /// <param name="nodeArg">The node to start from. It is not part of the result.</param>
+        /// <returns>The ancestors, nearest first; empty when the node has no parent.</returns>
+        public static ReadOnlyCollection<ITreeNode> GetAncestors(this ITreeNode nodeArg)
+        {
+            List<ITreeNode> lineage = GetLineage(nodeArg, "nodeArg");
+            lineage.RemoveAt(0);
+            return lineage.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of ancestors above the node.
+        /// </summary>
+        /// <param name="nodeArg">The node arg.</param>
+        /// <returns>The depth, which is zero for a node without a parent.</returns>
+        public static int GetDepth(this ITreeNode nodeArg)
+        {
+            return GetLineage(nodeArg, "nodeArg").Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the deepest node whose subtree holds both nodes. When one node lies above
+        /// the other, or both are the same, that node itself is the result.
+        /// </summary>
+        /// <param name="nodeArg">The first node.</param>
+        /// <param name="otherArg">The second node.</param>
+        /// <returns>The shared node, or <c>null</c> when the nodes are in separate trees.</returns>
+        public static ITreeNode FindCommonAncestor(this ITreeNode nodeArg, ITreeNode otherArg)
+        {
+            return RemoveSharedTop(GetLineage(nodeArg, "nodeArg"), GetLineage(otherArg, "otherArg"));
+        }
+
+        /// <summary>
+        /// Gets the nodes passed on the way from one node to another, both included.
+        /// </summary>
+        /// <param name="nodeArg">The node where the path starts.</param>
+        /// <param name="otherArg">The node where the path ends.</param>
+        /// <returns>The path in order; empty when the nodes are in separate trees.</returns>
+        public static ReadOnlyCollection<ITreeNode> GetPathTo(this ITreeNode nodeArg, ITreeNode otherArg)
+        {
+            List<ITreeNode> path = GetLineage(nodeArg, "nodeArg");
+            List<ITreeNode> descent = GetLineage(otherArg, "otherArg");
+            ITreeNode common = RemoveSharedTop(path, descent);
+            if (common == null)
+            {
+                return new List<ITreeNode>().AsReadOnly();
+            }
+
+            path.Add(common);
+            descent.Reverse();
+            path.AddRange(descent);
+            return path.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the node followed by its ancestors, nearest first.
+        /// </summary>
+        private static List<ITreeNode> GetLineage(ITreeNode nodeArg, string nameArg)
+        {
+            if (nodeArg == null)
+            {
+                throw new ArgumentNullException(nameArg);
+            }
+
+            List<ITreeNode> lineage = new List<ITreeNode>();
+            ITreeNode current = nodeArg;
+            lineage.Add(current);
+            while (current.HasParent)
+            {
+                current = current.Parent;
+                lineage.Add(current);
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Removes the nodes that both lineages share and returns the deepest of them,
+        /// or <c>null</c> when they share none.
+        /// </summary>
+        private static ITreeNode RemoveSharedTop(List<ITreeNode> firstArg, List<ITreeNode> secondArg)
+        {
+            ITreeNode common = null;
+            while (firstArg.Count > 0 && secondArg.Count > 0
+                && object.ReferenceEquals(firstArg[firstArg.Count - 1], secondArg[secondArg.Count - 1]))
+            {
+                common = firstArg[firstArg.Count - 1];
+                firstArg.RemoveAt(firstArg.Count - 1);
+                secondArg.RemoveAt(secondArg.Count - 1);
+            }
+            return common;
+        }
+    }
 }
